SpitfireUtils only works inside an Android player. Its locale, version, advertising id and device id lookups all go to Java unconditionally, so in the Unity editor or a build for another platform they fail instead of answering.

Outside an Android player, the first call should give a usable value:
- the locale from the machine's current culture, or en_US if that has no region
- the version from VersionNumber
- the device id Unity reports, or an empty string if it has none
- a null advertising id, with no exception logged

Results and requested permissions in Android players must stay as they are.

Every lookup here starts by constructing an AndroidJavaClass or by calling GetActivity, whatever the code is running on. In an Android player that is right. In the editor, or in a player for another platform, there is no Java virtual machine behind those wrappers, and as far as I know the AndroidJavaClass constructor then throws because it cannot find the class. Nothing in these methods asks first whether Java is there.

The failure is also inconsistent, because three of the methods store a provisional value before they touch Java. GetPhoneLocale stores "en_US", GetVersion stores the VersionNumber string and GetDeviceId stores String.Empty. Off Android the first call to each therefore throws, while the second finds the provisional value and returns it quietly. GetAdvertisingIdentifier differs again: it catches the exception, logs it, sets its flag and returns null. I know that startup code assigns GetVersion and then GetPhoneLocale to QueueExecutor, so an exception from the first probably means the locale is never assigned.

Take an editor on a machine whose culture is de-AT. Today the first GetPhoneLocale call sets "en_US" and then fails in the constructor for java.util.Locale, and the next call returns "en_US", which is wrong for that machine. With the new code the first call reads CultureInfo.CurrentCulture, takes "de" as the language and "AT" as the region, and returns "de_AT". A culture named zh-Hans-CN gives "zh_CN", since the script part is not used. That is the same language and country shape the Java branch builds.

GetDeviceId shows the same contrast. Off Android today, the first call throws and every later one returns the empty string, so all such machines look alike. The new code returns SystemInfo.deviceUniqueIdentifier from the first call on. Where Unity has no identifier it reports "n/a", and I do not want that text to pass for an id that many devices share, so in that case the value stays String.Empty, which this method already uses when it has nothing better.

I choose between the two worlds at compile time. A runtime test on Application.platform would be shorter, but it would leave the reference to SystemInfo.deviceUniqueIdentifier in Android builds, and some Unity versions add the phone state permission to any Android build whose scripts mention that property. A new permission on players' phones would be a bad price for convenience in the editor. With the preprocessor the property is simply absent from Android builds. The condition has to exclude the editor explicitly, because UNITY_ANDROID is also defined there when Android is the selected build target.

That condition is needed in four methods, so I define one symbol for it at the top of the source and test only the symbol below. C# requires a define to come before any other code, so it goes between the opening comment and the using directives. The cost of this approach is that the Java branches are no longer compiled in the editor, so a typo in one of them only shows up in an Android build. I accept that, because those statements stay exactly as they are.

Wrapping each lookup in a try block, as the advertising id does, is the other route the code suggests. It would stop the exceptions but still answer "en_US" and an empty device id, and it would log an error for a situation that is entirely normal. It would also hide real Java failures on phones, where exceptions from the other three methods currently reach the caller. I leave that behaviour alone.

Locale has one trap. RegionInfo does not accept the invariant culture or a neutral one such as plain "de", because neither has a region. I test for both before constructing it, and they keep the "en_US" already stored. The language codes can also differ from Android in rare cases: Java has traditionally reported Hebrew as "iw", while .NET says "he". I do not translate between them, since the value off Android mostly serves development.

The version needs the least work. The VersionNumber string is already assigned before the package manager is asked, so off Android it is enough to stop there. For the advertising id I assign null explicitly in the other branch. It has no effect at run time, but without it the compiler would probably warn, outside Android builds, that the field is never assigned. The flag is still set afterwards in both branches.

An editor test should pin down that the first call to each method does not throw, and that the second returns the same value as the first. With the current culture set to de-AT before the first locale call, the answer should be "de_AT"; with the invariant culture it should be "en_US". Because the results live in static fields, each locale case needs a fresh domain or a reset of the field. On a device, the check is that all four values match what they are today and that the merged manifest requests no additional permission.

@@ -3,9 +3,17 @@
  * field, so the Java calls normally run once per process. The locale, version and device id are
  * cached by value. The advertising id uses a separate flag, so a failed or null lookup is not
  * retried. GetActivity supplies the current Unity activity to the calls that need it.
+ *
+ * Java can only be asked inside an Android player. In the editor and in players for other
+ * platforms the same methods answer from .NET and Unity instead, and the advertising id is null.
  */
+#if UNITY_ANDROID && !UNITY_EDITOR
+#define HAS_JAVA
+#endif
+
 using UnityEngine;
 using System;
+using System.Globalization;
 
 namespace Spitfire {
 	public class SpitfireUtils
@@ -18,10 +26,11 @@
 		}
 
 		public static String GetPhoneLocale(){
-			// Built as language_country from java.util.Locale's default; for example "de" and "AT"
-			// give "de_AT".
+			// Built as language_country; for example "de" and "AT" give "de_AT". In an Android player
+			// the parts come from java.util.Locale's default, elsewhere from the current .NET culture.
 			if(String.IsNullOrEmpty(locale)){
 				locale = "en_US";
+#if HAS_JAVA
 				using(var localeClass = new AndroidJavaClass("java.util.Locale")) {
 					using(var defaultLocale = localeClass.CallStatic<AndroidJavaObject>("getDefault")) {
 						string language = defaultLocale.Call<string>("getLanguage");
@@ -29,6 +38,15 @@
 						locale = language+"_"+country;
 					}
 				}
+#else
+				CultureInfo culture = CultureInfo.CurrentCulture;
+				// The invariant culture and neutral ones such as plain "de" have no region, and
+				// RegionInfo does not accept them, so they keep the default above.
+				if(!culture.IsNeutralCulture && !culture.Equals(CultureInfo.InvariantCulture)) {
+					string region = new RegionInfo(culture.Name).TwoLetterISORegionName;
+					locale = culture.TwoLetterISOLanguageName+"_"+region;
+				}
+#endif
 			}
 			return locale;
 		}
@@ -40,6 +58,7 @@
 		/** Returns the (advertising) id of this device. Or null if it can't be figured out. */ 
 		public static string GetAdvertisingIdentifier() {
 			if(!advertisingIDSet) {
+#if HAS_JAVA
 				try {
 					using (AndroidJavaObject activity = GetActivity())
 					using (var advertisingClass = new AndroidJavaClass("com.google.android.gms.ads.identifier.AdvertisingIdClient"))
@@ -49,6 +68,10 @@
 				} catch (Exception e) {
 					Debug.LogException(e);
 				}
+#else
+				// The id belongs to Google Play services, so there is nothing to look up here.
+				advertisingID = null;
+#endif
 				// Set even after an exception, so the lookup runs only once and later calls return
 				// null.
 				advertisingIDSet = true;
@@ -58,15 +81,21 @@
 		
 		static String version = null;
 		
+		/**
+		 * Returns the version name of the installed Android package. Outside an Android player there
+		 * is no such package, and the VersionNumber string is returned.
+		 */
 		public static string GetVersion() {
 			if(String.IsNullOrEmpty(version)){
 				version = ZalviZo.Singleton<VersionNumber>.Instance.GetVersionString();
+#if HAS_JAVA
 				using (AndroidJavaObject activity = GetActivity())
 				using (var packageManager = activity.Call<AndroidJavaObject>("getPackageManager")) {
 					using (var info = packageManager.Call<AndroidJavaObject>("getPackageInfo", activity.Call<string>("getPackageName"),0)) {
 						version = info.Get<string>("versionName");
 					}
 				}
+#endif
 			}
 			return version;
 		}
@@ -78,11 +107,22 @@
 				// Set before the Java calls, so if they throw, later calls return the empty string
 				// instead of trying again.
 				deviceId = String.Empty;
+#if HAS_JAVA
 				using (AndroidJavaObject activity = GetActivity())
 				using (var contentResolver = activity.Call < AndroidJavaObject > ("getContentResolver"))
 				using (var secureClass = new AndroidJavaClass("android.provider.Settings$Secure")) {
 					deviceId = secureClass.CallStatic<string> ("getString", contentResolver, secureClass.GetStatic<string> ("ANDROID_ID"));
 				}
+#else
+				// Must stay out of Android builds: some Unity versions request the phone state
+				// permission for any script that uses this property.
+				string unityId = SystemInfo.deviceUniqueIdentifier;
+				// Unity reports "n/a" where the platform has no identifier. That is not an id, so the
+				// empty string stays.
+				if (unityId != "n/a") {
+					deviceId = unityId;
+				}
+#endif
 			}
 			return deviceId;
 		}
